When play resumes after a pause, the three-second countdown always switches the game back to GAME when it finishes. If the run is reset or ended during the countdown, or another countdown is started, the stale countdown still resumes play. It should resume only the latest countdown, and only if nothing else happened meanwhile.

Entering GAME_CONTINUE starts `ViewTools.Countdown(3, ...)`. Its callback sets `isRestart` and calls `SwitchState(GameState.GAME)` without checking anything. Nothing ties the callback to the state that started it. Suppose the player quits to a reset (GAME_RESET) or the run is ended (GAME_END) during those three seconds. The callback then drives the game back into GAME on top of that state. Because `isRestart` is true, it also skips the fresh-start block of GAME, so score, gold and the pass list are not reinitialised. The ball gets a Move event and the music restarts on a reset map or over the death view.

A second trap is pause, continue, pause, continue within three seconds. This leaves two countdowns pending. The first one fires early, while the game should still be counting down or paused. The second then re-enters GAME again and re-sends the Move and run-animation events.

Checking `m_curState == GameState.GAME_CONTINUE` in the callback handles the reset and end cases, but it is not enough alone. `SwitchState` stores the new state before running its enter steps, so a repeated GAME_CONTINUE cannot be told apart from the first by state. Instead, each entry into GAME_CONTINUE takes a new number from a private counter held next to `isRestart`, and the closure captures it. The callback resumes only if its number is still the latest and the state is still GAME_CONTINUE. Otherwise it returns without touching `isRestart`, so the next GAME entry is not mistaken for a resume. Cancelling the countdown view itself would need API I should not assume.

Example: with pause, continue, then GAME_RESET one second later, the current code sets state GAME two seconds after the reset with `isRestart` true. With the check, the callback sees GAME_RESET and does nothing. With pause, continue, pause, continue, today the first callback resumes play while the state is GAME_CONTINUE. Now it sees a newer number and is ignored, and only the second countdown resumes. A test should pin both sequences and check that a normal single continue still reaches GAME with the run's score intact.

@@ -214,8 +214,16 @@
                 break;
             case GameState.GAME_CONTINUE:
                 // The countdown callback enters SwitchState again with isRestart set, so the
-                // fresh-start block of GAME is skipped when play resumes.
+                // fresh-start block of GAME is skipped when play resumes. It does so only if it is
+                // still the latest countdown and the state is still GAME_CONTINUE, so a reset, end
+                // or newer countdown started meanwhile is not overridden.
+                m_iContinueCountdown++;
+                int countdownId = m_iContinueCountdown;
                 ViewTools.Countdown(3, ()=>{
+                    if (countdownId != m_iContinueCountdown || m_curState != GameState.GAME_CONTINUE)
+                    {
+                        return;
+                    }
 	                isRestart = true;
                     SwitchState(GameState.GAME);
                 });
@@ -421,6 +429,12 @@
     }
 
     private bool isRestart;
+
+    /// <summary>
+    /// Number of the latest GAME_CONTINUE countdown; an older countdown that finishes later
+    /// does not resume play.
+    /// </summary>
+    private int m_iContinueCountdown;
 
     private void SwtichGameStateHandler(object eventdata)
     {
